The uniqueness checks for ASSIGNMENT NO and ACCESS FIELD NO compare the raw CSV text, so "5" and "05" under the same job and action folder both pass, although they are the same number. A duplicate can therefore get through the check just by being written differently. Two rows in one folder pair should count as duplicates whenever their numbers are equal, whatever leading zeros, surrounding blanks or sign the file uses. Files with such rows will now fail this check. Values that are not whole numbers should be compared exactly as they are today.

CheckUnique handles two columns itself, ASSIGNMENT NO and ACCESS FIELD NO. For each it builds a list of three strings: the job folder number, the action folder number and the column's own value. It then passes the list to the CheckUnique overload that takes a set. The two folder numbers come in as UInt16 and are turned back into decimal text, so their spelling in the file no longer matters. The third part is read with Field<string> and goes into the key untouched.

That third part is the cause. The existing comment already speaks of ASSIGNMENT NO as a number, and of the same number under another folder pair being a different key. Yet the key holds whatever characters the file has. Two spellings of one number give two different lists, and a check based on those strings has no way of seeing that they mean the same thing.

Take two rows in job folder 1 and action folder 2, the first with ASSIGNMENT NO "5" and the second with "05". Today the first gives the parts "1", "2", "5" and the second "1", "2", "05". The lists differ, so the second row should be accepted as unique. With the change both rows give "1", "2", "5", so the second one meets a key that is already in the set and the check reports it. ACCESS FIELD NO behaves the same way: "12" and " 12" are two keys now and become one.

I bring the value to one spelling before it enters the key. It is parsed as a whole number with the invariant culture and written back as plain decimal text. NumberStyles.Integer accepts leading zeros, surrounding white space and a leading sign, which covers the ways one integer is normally spelled in a CSV file. Trimming zeros off the front by hand would need special handling for "0" and "000", and it would miss blanks and signs. Parsing gives "0" for both without any extra rule.

The obvious alternative is to read the column as UInt16, as is done for the folder numbers. I don't want that, because the code reads these two columns as strings and Field does not convert a string to a number; it would throw. The column types are set elsewhere, and changing them would reach well beyond this check. Normalising only the copy that goes into the key leaves the row itself alone, so whatever reads the value later still gets the text from the file.

Text that does not parse has to keep today's behaviour. A value such as "A05" is returned unchanged, so "A05" and "A5" stay different keys. A missing value comes back from Field<string> as null, TryParse returns false for it, and null goes into the list as it does now. Digits too long for a long also fall back to the raw text. I parse as long rather than an unsigned type so that "-5" and "-05" are treated alike too; whether a negative number is allowed is for another check to decide. A parsed value and an unparsed one cannot collide by accident, because the normalised form always parses and the fallback text never does.

Both columns have the same flaw, and both build their lists with nearly the same statements. If I fixed each list separately, the two could drift apart again. I would rather have one private method that takes the column name, reads the two folder numbers and appends the normalised value, with a small static method for the number text. The order of the parts stays job folder, action folder, value. Each column still has its own set, so an assignment number never clashes with an access field number. The comments on the sets and on the class should say that numbers are compared by value, since that is now part of the rule.

One consequence is intended but visible: a file that used to pass with "5" and "05" in one folder pair will now fail the uniqueness check. I think that is right, since the values are numbers and probably end up in a numeric column. It is worth confirming that nothing treats the leading zeros as meaningful. I also assume that the overload taking the list uses it only to build the key; if it put the parts into a message, the message would show "5" where the file says "05". That still has to be checked.

A test should pin down that "5" followed by "05" in the same folder pair fails for both columns, in either order, and that the same two values under different folder pairs pass. It should also cover "0" against "000", " 12" against "12", and "A05" against "A5", which must remain distinct. Finally, an exact repeat of "5" must still be reported, so that the existing behaviour is held in place as well.

@@ -2,11 +2,13 @@
  * Adds per-row uniqueness checks for the DbAssignment table on top of SingleBase. ASSIGNMENT NO
  * and ACCESS FIELD NO are each keyed together with the job and action folder numbers and checked
  * against their own set, which lives across rows until InitSingleProcess clears it. Every other
- * column falls back to the base check.
+ * column falls back to the base check. Both numbers are compared by value, not by spelling, so
+ * "5" and "05" under the same folders are duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Sets for the two composite keys, reset only in InitSingleProcess, so uniqueness is
-        /// judged over all rows handled since that reset.
+        /// judged over all rows handled since that reset. The keys are built from normalized
+        /// number text, never from the raw spelling in the CSV file.
         /// </summary>
         HashSet<string> m_assignmentNoList = new HashSet<string>();
         HashSet<string> m_fieldNoList = new HashSet<string>();
@@ -53,25 +56,11 @@
             switch (m_columnID)
             {
                 case CSVExDefine.CID.DB_ASSIGNMENT__ASSIGNMENT_NO:
-                    // The folder numbers are read as UInt16 and turned into decimal text, so
-                    // folders 1 and 2 with ASSIGNMENT NO "5" give the parts "1", "2", "5"; the
-                    // same number under another folder pair is a different key.
-                    List<string> assignmentList = new List<string>()
-                {
-                    m_csvDataRow.Field<UInt16>("COL JOB FOLDER NO").ToString(),
-                    m_csvDataRow.Field<UInt16>("COL ACTION FOLDER NO").ToString(),
-                    m_csvDataRow.Field<string>("ASSIGNMENT NO")
-                };
-                    result = CheckUnique(assignmentList, ref m_assignmentNoList);
+                    result = CheckUnique(CreateFolderKeyParts("ASSIGNMENT NO"), ref m_assignmentNoList);
                     break;
 
                 case CSVExDefine.CID.DB_ASSIGNMENT__ACCESS_FIELD_NO:
-                    List<string> assignFieldList = new List<string>() {
-                        m_csvDataRow.Field<UInt16>("COL JOB FOLDER NO").ToString(),
-                        m_csvDataRow.Field<UInt16>("COL ACTION FOLDER NO").ToString(),
-                        m_csvDataRow.Field<string>("ACCESS FIELD NO")
-                    };
-                    result = CheckUnique(assignFieldList, ref m_fieldNoList);
+                    result = CheckUnique(CreateFolderKeyParts("ACCESS FIELD NO"), ref m_fieldNoList);
                     break;
 
                 default:
@@ -81,5 +70,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 一意性チェック用のキー項目を作成する。
+        /// The folder numbers are read as UInt16 and turned into decimal text, so folders 1 and 2
+        /// with ASSIGNMENT NO "5" or "05" give the parts "1", "2", "5"; the same number under
+        /// another folder pair is a different key.
+        /// </summary>
+        /// <param name="columnName">番号項目の列名</param>
+        /// <returns>キー項目のリスト</returns>
+        private List<string> CreateFolderKeyParts(string columnName)
+        {
+            return new List<string>()
+            {
+                m_csvDataRow.Field<UInt16>("COL JOB FOLDER NO").ToString(),
+                m_csvDataRow.Field<UInt16>("COL ACTION FOLDER NO").ToString(),
+                NormalizeNumberText(m_csvDataRow.Field<string>(columnName))
+            };
+        }
+
+        /// <summary>
+        /// 番号の表記を統一する。整数でない値はそのまま返す。
+        /// </summary>
+        /// <param name="text">CSVの項目値</param>
+        /// <returns>統一後の文字列</returns>
+        private static string NormalizeNumberText(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
